In a skirmish with an allied AI base, the ally receives exactly the same difficulty adjustments as the enemies: starting cash, defence cash, upgrade points, per-second rates and cheaper prices. A harder match therefore strengthens the player's partner as much as the opposition, and an easier one can weaken both.

Designers need an inspector setting on the AI object for how much of those adjustments the ally gets, from all of them down to none. Left alone, it must give today's figures. Enemies, campaign opponents, the wave controller and unit limits must not be affected.

The settings routine loops over every child and writes the same numbers into each EnemyAIController. It copies the plain figure from this object, and when LevelData exists it adds a bonus or takes off a discount. Nothing in the loop asks whose side a child is on. The fields are called bonusToEAIStartingCash, bonusToEAICashPerSecond and allEnemyTiersCheaperPercentageFloat, so they read as if meant for opponents, yet an ally of the player that sits among the children collects all of them.

That blunts the difficulty choice in a team match. If the amplifier goes up, both enemies get richer and buy more cheaply, but so does the partner. If the adjustments go negative, which the "correct for easymode" remarks suggest can happen, the partner is weakened along with the opposition. A designer has no way to separate the two, because the only inputs are shared by every child.

What I want is one number that says how much of the difficulty adjustment the ally receives. I call it allyDifficultyShare and put it beside the prices, since it acts on those as well as on the economy. A value of 1 means the ally is treated like an enemy, 0 means it plays with this object's own figures, and anything between is proportional. The default is 1, so a scene that never sets it keeps its present balance. The program's scene setup code assigns the prices, rates and cash options on this controller by name. It knows nothing of the new field, so it will run with that default.

I considered a plain on/off switch. It is simpler, but it offers only the two extremes, and balancing a partner is the sort of thing that wants a middle setting. I also considered separate shares for cash, rates and prices. That is three more numbers to keep in step for a question that is really just how strongly difficulty touches the ally. One factor applied to every adjustment is easy to explain and easy to predict.

Another route is to give the ally a second set of base figures, such as its own tier prices and its own cash rate. I reject that because it doubles a long list of inspector values, and the two sets would drift apart whenever someone retunes one. Scaling only the adjustment leaves the base figures as the single source for everybody.

The loop has to know which child is the ally. The team slots already hold that: team1Member2 is the second member of the player's side, and its comment says the slots are filled only in skirmish base-vs-base. So no new bookkeeping is needed. In campaign and wave modes the slot stays null, no child equals null, and every child gets the full share. This relies on the slots being filled before the settings are copied, which is probably the case since placement uses them, but the order in Start still has to be checked.

There is one awkward case. Each faction seems to have a single base object, so if a menu lets the ally and an enemy pick the same faction, the same object could sit in team1Member2 and in a team2 slot. I do not want an opponent to lose its difficulty bonus by that accident. GetDifficultyShare therefore returns the ally's share only when the object is in neither enemy slot, and otherwise returns 1, which is what that object gets now.

Starting amounts are the easiest to follow. Take setStartingCash 1000, bonusToEAIStartingCash 200, difficultyAmplifier 1.5 and sectorDifficultyAmplifier 2. At present every child ends with 1000 plus 600, so 1600. With the share at 0.5 the ally's bonus becomes 300 and it starts with 1300, while the enemies still start with 1600. At 0 the ally starts with 1000, and at 1 it is back to 1600. Defence cash and upgrade points are built the same way and get the same factor.

The per-second rates need a little more care, because their adjustment has two parts: the base rate times the sector amplifier minus one, and a bonus times difficulty. I multiply the whole sum by the share, not just the bonus, so that 0 really does mean the plain rate. With cashPerSecond 10, a sector amplifier of 1.5, a bonus of 4 and difficulty 2, the added amount is 5 plus 8 and each child gets 23 now. An ally at a share of 0.5 gets 16.5, and at 0 it gets 10.

Prices move the other way, since the adjustment is subtracted. A tier1Cost of 100 with a percentage of 0.1 and difficulty 2 gives 80 for everyone today. With a share of 0.5 the ally pays 90, and with 0 it pays 100. The present code spells this formula out seven times, once for def1Cost and once for each of the six tiers, each inside its own LevelData check. Adding another factor to seven copies invites one of them being missed, so I move the formula into GetAdjustedCost and let each price line call it.

That helper has to preserve both present outcomes. When LevelData is missing it returns the base cost untouched, as the skipped blocks do now. When LevelData exists it subtracts the same product with the share as a last factor, and multiplying by exactly 1 leaves a float as it is, so nobody's price moves unless the setting is changed. The existing warning also carries over: if percentage times difficulty reaches 1, a full share still brings the price to zero or below. I keep that remark next to the formula.

I leave the ship and station limits alone. They are copied into each child without any difficulty factor, so there is no adjustment for a share to act on. I also do not clamp the new field. A value above 1 would give the ally more than the enemies get, which is a strange but coherent choice for a designer, and the comment on the field says so. Each value is still reset from this object's figure before it is adjusted, so running the routine again does not pile anything up.

Several comments would turn false and have to follow. The summary above the prices says each one is reduced by the percentage times the amplifier, which no longer holds for an ally with a reduced share. The comment on the team slots says they are handed over for placement and mentions no other use. The worked examples for cash and rates describe the full share, so I add what the ally gets next to them.

A test should set up a two-against-two skirmish with nonzero bonuses and a nonzero price percentage. The program's tests already cover a match with four bases where Trolgar lands on the player's side of the map and Schillae shares the other side with Celestial, so that arrangement is a natural start. With the share at 0, Trolgar should hold the plain cash, rates and prices while the other two hold the adjusted ones. With the share untouched, all three should match. I would add a case at 0.5 that checks a rate, because that is where scaling only half of the sum would show, and a case where ally and enemy name the same faction, which should get the full adjustment.

@@ -3,6 +3,7 @@
  * controllers and the wave controller among its children, switches on only those the chosen mode
  * and factions need, and places the bases through MapGeneration. It then pushes its own economy,
  * unit limits and prices onto each child controller, scaled by LevelData's difficulty fields.
+ * allyDifficultyShare decides how much of that scaling reaches the player's ally in skirmish.
  * Awake gathers the references, and Start runs a fixed chain: level-driven activation and
  * placement, then collecting the active bases, then copying settings, then asking each base to
  * build its capture-point and proximity lists. When LevelData.instance is null, the activation
@@ -87,7 +88,8 @@
 	/// <summary>
 	/// These base prices are copied to every child controller. When LevelData is present, each one
 	/// is reduced by a percentage times the difficulty amplifier before being handed over, so the
-	/// controllers' copies are the prices the AI actually pays.
+	/// controllers' copies are the prices the AI actually pays. For the player's ally the
+	/// reduction is also multiplied by allyDifficultyShare.
 	/// </summary>
 	public float tier1Cost = 100;
 	public float tier2Cost = 150;
@@ -95,6 +97,15 @@
 	public float tier4Cost = 1500;
 	public float tier5Cost = 2500;
 	public float tier6Cost = 3500;
+
+	/// <summary>
+	/// How much of LevelData's difficulty adjustments the player's allied base receives in skirmish
+	/// base-vs-base. It covers starting cash, upgrade points, per-second rates and prices. 1 treats
+	/// the ally like an enemy base, 0 leaves it with the plain figures of this object, and values
+	/// in between are proportional. It is not limited, so a value above 1 favours the ally over
+	/// the enemies. Unit limits are not affected.
+	/// </summary>
+	public float allyDifficultyShare = 1f;
 
 	//all bases - set in inspector
 	public EnemyAIController schillaeAIController;
@@ -171,7 +182,8 @@
 
 	/// <summary>
 	/// These team slots are filled only in skirmish base-vs-base and handed to MapGeneration for
-	/// placement. A slot the selection logic never assigns stays null.
+	/// placement. GetDifficultyShare also reads them to tell the player's ally, team1Member2, from
+	/// the enemies. A slot the selection logic never assigns stays null.
 	/// </summary>
 	private GameObject team1Member1;
 	private GameObject team1Member2;
@@ -543,6 +555,9 @@
 		// figure and only then adjusted when LevelData exists, so calling this again does not
 		// stack bonuses.
 		for (int a = 0; a < transform.childCount; a++) {
+			//part of the difficulty adjustments this child gets, 1 for all but the player's ally
+			float difficultyShare = GetDifficultyShare (transform.GetChild (a).gameObject);
+
 			//set ai ship limit
 			transform.GetChild (a).GetComponent<EnemyAIController> ().aiShipUnitLimit = aiShipUnitLimit;
 			//set ai station limit
@@ -557,20 +572,21 @@
 				// The starting bonus scales with both amplifiers. For example, setStartingCash
 				// 1000, bonusToEAIStartingCash 200, difficultyAmplifier 1.5 and
 				// sectorDifficultyAmplifier 2 give 1000 + 200 × 1.5 × 2 = 1600. defCash and
-				// upgradePoints below follow the same pattern.
-				transform.GetChild (a).GetComponent<EnemyAIController> ().cash += (LevelData.instance.bonusToEAIStartingCash * LevelData.instance.difficultyAmplifier * LevelData.instance.sectorDifficultyAmplifier);
+				// upgradePoints below follow the same pattern. Only the bonus is multiplied by the
+				// share, so an ally with a share of 0.5 starts with 1000 + 600 × 0.5 = 1300.
+				transform.GetChild (a).GetComponent<EnemyAIController> ().cash += (LevelData.instance.bonusToEAIStartingCash * LevelData.instance.difficultyAmplifier * LevelData.instance.sectorDifficultyAmplifier) * difficultyShare;
 			}
 
 			//set def cash
 			transform.GetChild (a).GetComponent<EnemyAIController> ().defCash = setDefStartingCash;
 			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().defCash += (LevelData.instance.bonusToEAIDefStartingCash * LevelData.instance.difficultyAmplifier * LevelData.instance.sectorDifficultyAmplifier);
+				transform.GetChild (a).GetComponent<EnemyAIController> ().defCash += (LevelData.instance.bonusToEAIDefStartingCash * LevelData.instance.difficultyAmplifier * LevelData.instance.sectorDifficultyAmplifier) * difficultyShare;
 			}
 
 			//upgradepoints
 			transform.GetChild(a).GetComponent<EnemyAIController>().upgradePoints = setStartUpgradePoints;
 			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().upgradePoints += (LevelData.instance.bonusStartUpgradePointsForEAI * LevelData.instance.difficultyAmplifier * LevelData.instance.sectorDifficultyAmplifier);
+				transform.GetChild (a).GetComponent<EnemyAIController> ().upgradePoints += (LevelData.instance.bonusStartUpgradePointsForEAI * LevelData.instance.difficultyAmplifier * LevelData.instance.sectorDifficultyAmplifier) * difficultyShare;
 			}
 
 			//cashPerSecond
@@ -580,62 +596,64 @@
 				// the sector amplifier (by adding rate × (amp − 1)), and the bonus is scaled only
 				// by difficulty. With cashPerSecond 10, sector amp 1.5, bonus 4 and difficulty 2,
 				// the result is 10 + 10 × 0.5 + 4 × 2 = 23. A sector amp of 1 adds nothing through
-				// the first term, and one below 1 lowers the rate.
-				transform.GetChild (a).GetComponent<EnemyAIController> ().cashPerSecond += (cashPerSecond * (LevelData.instance.sectorDifficultyAmplifier - 1) + (LevelData.instance.bonusToEAICashPerSecond * LevelData.instance.difficultyAmplifier));
+				// the first term, and one below 1 lowers the rate. The share multiplies both
+				// parts together, so an ally with a share of 0.5 gets 10 + 13 × 0.5 = 16.5 and
+				// one with a share of 0 keeps the plain rate of 10.
+				transform.GetChild (a).GetComponent<EnemyAIController> ().cashPerSecond += (cashPerSecond * (LevelData.instance.sectorDifficultyAmplifier - 1) + (LevelData.instance.bonusToEAICashPerSecond * LevelData.instance.difficultyAmplifier)) * difficultyShare;
 			}
 
 			//defcashPerSecond
 			transform.GetChild(a).GetComponent<EnemyAIController>().defCashPerSecond = defCashPerSecond;
 			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().defCashPerSecond += (defCashPerSecond * (LevelData.instance.sectorDifficultyAmplifier - 1) + (LevelData.instance.bonusToEAIDefCashPerSecond * LevelData.instance.difficultyAmplifier));
+				transform.GetChild (a).GetComponent<EnemyAIController> ().defCashPerSecond += (defCashPerSecond * (LevelData.instance.sectorDifficultyAmplifier - 1) + (LevelData.instance.bonusToEAIDefCashPerSecond * LevelData.instance.difficultyAmplifier)) * difficultyShare;
 			}
 
 			//upgradepointsPerSecond
 			transform.GetChild(a).GetComponent<EnemyAIController>().upgradePointsPerSecond = upgradePointsPerSecond;
 			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().upgradePointsPerSecond += (upgradePointsPerSecond * (LevelData.instance.sectorDifficultyAmplifier - 1) + (LevelData.instance.bonusToEAIUpgradesPerSecond * LevelData.instance.difficultyAmplifier));
+				transform.GetChild (a).GetComponent<EnemyAIController> ().upgradePointsPerSecond += (upgradePointsPerSecond * (LevelData.instance.sectorDifficultyAmplifier - 1) + (LevelData.instance.bonusToEAIUpgradesPerSecond * LevelData.instance.difficultyAmplifier)) * difficultyShare;
 			}
 
 			//def1
-			transform.GetChild (a).GetComponent<EnemyAIController> ().def1Cost = def1Cost;
-			if (LevelData.instance != null){ //correct for easymode			
-				// Each price is cut by cost × percentage × difficulty. For example, tier1Cost 100
-				// with allEnemyTiersCheaperPercentageFloat 0.1 and difficultyAmplifier 2 becomes
-				// 100 − 20 = 80. If percentage × difficulty reaches 1, the price drops to zero or
-				// below; a negative product raises it.
-				transform.GetChild (a).GetComponent<EnemyAIController> ().def1Cost -= (def1Cost * LevelData.instance.allEnemyTiersCheaperPercentageFloat * LevelData.instance.difficultyAmplifier);
-			}
+			transform.GetChild (a).GetComponent<EnemyAIController> ().def1Cost = GetAdjustedCost (def1Cost, difficultyShare);
 
 			//tier costs
-			transform.GetChild(a).GetComponent<EnemyAIController>().tier1Cost = tier1Cost;
-			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().tier1Cost -= (tier1Cost * LevelData.instance.allEnemyTiersCheaperPercentageFloat * LevelData.instance.difficultyAmplifier);
-			}
-			transform.GetChild(a).GetComponent<EnemyAIController>().tier2Cost = tier2Cost;
-			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().tier2Cost -= (tier2Cost * LevelData.instance.allEnemyTiersCheaperPercentageFloat * LevelData.instance.difficultyAmplifier);
-			}
-			transform.GetChild(a).GetComponent<EnemyAIController>().tier3Cost = tier3Cost;
-			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().tier3Cost -= (tier3Cost * LevelData.instance.allEnemyTiersCheaperPercentageFloat * LevelData.instance.difficultyAmplifier);
-			}
-			transform.GetChild(a).GetComponent<EnemyAIController>().tier4Cost = tier4Cost;
-			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().tier4Cost -= (tier4Cost * LevelData.instance.allEnemyTiersCheaperPercentageFloat * LevelData.instance.difficultyAmplifier);
-			}
-			transform.GetChild(a).GetComponent<EnemyAIController>().tier5Cost = tier5Cost;
-			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().tier5Cost -= (tier5Cost * LevelData.instance.allEnemyTiersCheaperPercentageFloat * LevelData.instance.difficultyAmplifier);
-			}
-			transform.GetChild(a).GetComponent<EnemyAIController>().tier6Cost = tier6Cost;
-			if (LevelData.instance != null){ //correct for easymode			
-				transform.GetChild (a).GetComponent<EnemyAIController> ().tier6Cost -= (tier6Cost * LevelData.instance.allEnemyTiersCheaperPercentageFloat * LevelData.instance.difficultyAmplifier);
-			}
+			transform.GetChild(a).GetComponent<EnemyAIController>().tier1Cost = GetAdjustedCost (tier1Cost, difficultyShare);
+			transform.GetChild(a).GetComponent<EnemyAIController>().tier2Cost = GetAdjustedCost (tier2Cost, difficultyShare);
+			transform.GetChild(a).GetComponent<EnemyAIController>().tier3Cost = GetAdjustedCost (tier3Cost, difficultyShare);
+			transform.GetChild(a).GetComponent<EnemyAIController>().tier4Cost = GetAdjustedCost (tier4Cost, difficultyShare);
+			transform.GetChild(a).GetComponent<EnemyAIController>().tier5Cost = GetAdjustedCost (tier5Cost, difficultyShare);
+			transform.GetChild(a).GetComponent<EnemyAIController>().tier6Cost = GetAdjustedCost (tier6Cost, difficultyShare);
 
 			//nearest threat distance
 			transform.GetChild(a).GetComponent<EnemyAIController>().nearestThreatDistance = nearestThreatDistance;
 		}
 
+	}
+	/*-------------------------
+	 * Get the part of the difficulty adjustments that an ai controller receives.
+	-------------------------*/
+	private float GetDifficultyShare(GameObject aiBase) {
+		// Outside skirmish base-vs-base team1Member2 is null and matches no child, so everyone gets
+		// the full adjustments. A base that also fills an enemy slot, because ally and enemy were
+		// set to the same faction, counts as an enemy.
+		if (aiBase == team1Member2 && aiBase != team2Member1 && aiBase != team2Member2) {
+			return allyDifficultyShare;
+		}
+		return 1f;
+	}
+	/*-------------------------
+	 * Get the price an ai controller pays, based on the price set in this object.
+	-------------------------*/
+	private float GetAdjustedCost(float baseCost, float difficultyShare) {
+		if (LevelData.instance == null) {
+			return baseCost;
+		}
+		// Each price is cut by cost × percentage × difficulty × share. For example, tier1Cost 100
+		// with allEnemyTiersCheaperPercentageFloat 0.1 and difficultyAmplifier 2 becomes
+		// 100 − 20 = 80 at a share of 1, and 90 at a share of 0.5. If percentage × difficulty ×
+		// share reaches 1, the price drops to zero or below; a negative product raises it.
+		return baseCost - (baseCost * LevelData.instance.allEnemyTiersCheaperPercentageFloat * LevelData.instance.difficultyAmplifier * difficultyShare);
 	}
 	/// <summary>
 	/// Rebuilds the list from scratch, so repeated calls never duplicate entries. The player's
